The budget check in PhoenixAccountSyntaxValidator is written out twice, once for budget type 1 and once for budget type 2. The two copies differ only in their limits and error type, and the limits are bare numbers inside the conditions. The property name is also spelled as a separate literal in each overload. Anyone changing how a range failure is decided or reported has to keep both copies in step. Please state the range rule once and make the limits readable. Which budgets pass, which errors come back and the public signatures must all stay the same.

The per-property TryValidate converts the value to a double, switches on BudgetType and then does the same work in two branches. Each branch compares the budget with a lower and an upper limit, and on failure builds a one-element SEMObjectValidationResult array through GenerateValidationError. Only three things vary: the lower limit, the upper limit and the member of SEMObjectErrorType. Everything else is a copy, down to the layout of the array initialiser.

The cost of that shows in the comment above the first condition. It explains that the bounds are inclusive for type 1 and then has to describe the numbers and the error type of type 2 as well, because the rule has no single home. If someone tightened one comparison to exclude its limit, the other branch would keep the old meaning and nothing would point at the mismatch. The property name has a milder form of the same problem: the whole-object overload passes the literal "Budget" and the other overload matches on its own literal. A typo in either would make the switch fall through, leave result null and report a valid account.

I want one private method that takes the account, the property name, the value, the two limits and the error type, and returns either null or the single-error array. Each case then becomes one call that says only what is particular to that budget type. The method needs no state from the validator, so it can be static. The four limits become named constants grouped by budget type, and the property name becomes a constant used by both overloads.

I keep the switch on BudgetType where it is and do not pass the type into the new method. The switch is the part that really differs per type, and it already does the right thing for a type with no range: no case matches and result stays null. A lookup table of limits keyed by type would also remove the duplication, but for two entries it adds a structure to build and a missing-key path to handle. Two short cases are easier to read.

I also leave the error list in the whole-object overload alone. With one property checked it looks heavier than necessary, and it would be tempting to hand the inner result straight back. That would swap the List a caller receives for an array, though, and it would remove the obvious spot for a second property. Neither serves the goal here, so the only thing that changes in that method is where the property name comes from.

Take BudgetType 1 with a budget of 49.9. Today 49.9 < 50 is true, so result becomes an array holding one PhoenixBudget error and the method returns false. With the shared method, the case passes 50 and 300000 through the constants, the same comparison is true, and the same one-element array comes back to be assigned to result. A budget of exactly 50 fails neither comparison in either form, so the method returns true with a null result.

BudgetType 2 runs the same way with its own numbers. A budget of 388 passes before and after, while 2100001 exceeds 2100000 and gives one PhoenixWeeklyBudget error both times. A null value is converted to 0 before the switch is reached, so it still fails under either type with the error that belongs to that type. The conversion itself stays ahead of the switch, which means a value that cannot be converted still throws whatever the budget type is.

The comparison has to keep its exact shape: less than the minimum or greater than the maximum. Rewriting it as a negated "within limits" test looks equivalent but is not for NaN, which fails every ordered comparison. NaN passes today and would start to be rejected. The limits are whole numbers compared with a double already, so declaring them as double constants does not move any boundary. The comment about inclusive bounds moves to the shared method, where it describes the one place that decides them, and the header summary should mention that both ranges go through a common check.

Tests should pin the edges for both types: each limit itself passing, a value just outside each limit failing, and the error type matching the budget type. A null value under types 1 and 2 and an account with a null BudgetType are worth a case each, the last one passing with a null result. One test through the whole-object overload with an out-of-range budget would confirm that the shared property name still leads to the budget check. All of these should hold equally before and after, which is the real criterion for this change.

@@ -2,7 +2,8 @@
  * Checks an account's fields against allowed ranges, and Budget is the only field checked. The
  * whole-object TryValidate runs the per-property overload on Budget and collects its errors,
  * returning false with them, or true with a null result when there are none. The per-property
- * overload picks the range from BudgetType.
+ * overload picks the limits and the error type from BudgetType, and both ranges go through the
+ * same check.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 {
     public class PhoenixAccountSyntaxValidator : SEMObjectBaseValidator
     {
+        private const string BudgetPropertyName = "Budget";
+
+        // Limits for BudgetType 1.
+        private const double MinBudget = 50;
+        private const double MaxBudget = 300000;
+
+        // Limits for BudgetType 2.
+        private const double MinWeeklyBudget = 388;
+        private const double MaxWeeklyBudget = 2100000;
+
         public override bool TryValidate(SEMObjectComponent semComponent, out IEnumerable<SEMObjectValidationResult> result)
         {
             result = null;
@@ -27,7 +38,7 @@
             List<SEMObjectValidationResult> listObjectValidationResult = new List<SEMObjectValidationResult>(10);
 
             //Budget
-            if (!this.TryValidate(phoenixAccount, "Budget", phoenixAccount.Budget, out subValidateResult))
+            if (!this.TryValidate(phoenixAccount, BudgetPropertyName, phoenixAccount.Budget, out subValidateResult))
             {
                 listObjectValidationResult.AddRange(subValidateResult);
             }
@@ -48,7 +59,7 @@
 
             switch (propertyName)
             {
-                case "Budget":
+                case BudgetPropertyName:
                     // A null value counts as 0, which is below both lower limits and so fails for
                     // budget types 1 and 2.
                     var budget = Convert.ToDouble(propertyValue ?? 0);
@@ -57,23 +68,10 @@
                     switch (phoenixAccount.BudgetType ?? -1)
                     {
                         case 1:
-                            // Bounds are inclusive: with BudgetType 1, 50 and 300000 pass while
-                            // 49.9 fails with PhoenixBudget. BudgetType 2 uses 388 to 2100000 and
-                            // PhoenixWeeklyBudget.
-                            if (budget < 50 || budget > 300000)
-                            {
-                                result = new SEMObjectValidationResult[] { 
-                                  SEMObjectValidationUtility.GenerateValidationError(phoenixAccount, propertyName, SEMObjectErrorType.PhoenixBudget)
-                                };
-                            }
+                            result = ValidateBudgetRange(phoenixAccount, propertyName, budget, MinBudget, MaxBudget, SEMObjectErrorType.PhoenixBudget);
                             break;
                         case 2:
-                            if (budget < 388 || budget > 2100000)
-                            {
-                                result = new SEMObjectValidationResult[] { 
-                                  SEMObjectValidationUtility.GenerateValidationError(phoenixAccount, propertyName, SEMObjectErrorType.PhoenixWeeklyBudget)
-                                };
-                            }
+                            result = ValidateBudgetRange(phoenixAccount, propertyName, budget, MinWeeklyBudget, MaxWeeklyBudget, SEMObjectErrorType.PhoenixWeeklyBudget);
                             break;
                     }
                     break;
@@ -81,5 +79,26 @@
 
             return result == null;
         }
+
+        // Returns null when the budget lies within the limits, or a single error of the given type
+        // when it does not. Both limits are inclusive: with BudgetType 1, 50 and 300000 pass while
+        // 49.9 fails.
+        private static IEnumerable<SEMObjectValidationResult> ValidateBudgetRange(
+            PhoenixAccount phoenixAccount,
+            string propertyName,
+            double budget,
+            double minimum,
+            double maximum,
+            SEMObjectErrorType errorType)
+        {
+            if (budget < minimum || budget > maximum)
+            {
+                return new SEMObjectValidationResult[] {
+                    SEMObjectValidationUtility.GenerateValidationError(phoenixAccount, propertyName, errorType)
+                };
+            }
+
+            return null;
+        }
     }
 }
